The collection of MeasurementUnitsCodeSequence items repeats itself. The range check and its error text are written out twice, the sequence name is spelled out separately in the errors and in the dump, items get into the list by several routes, and the untyped storage forces casts. Any adjustment has to be made in several places and can easily drift. Please tidy this so each rule is stated once and storage is typed. Public members, exceptions, message texts, dump output and item order must stay as they are; only changing the collection midway through a dump or validation may behave differently.

I start with the indexer, because that is where the repetition is plainest. The getter and the setter each test `(index < 0) || (index >= this.m_Items.Count)`, each build the same error string and each throw the same `ArgumentOutOfRangeException`. Nothing differs between the two blocks. If someone rewords the message or alters the condition in one accessor, the other keeps the old behaviour and nothing flags the mismatch.

The second source of noise is the backing store. `m_Items` is a `System.Collections.ArrayList`, so the getter has to cast on the way out, and the compiler has no opinion about what goes in. The indexer accepts and returns `Item`, and the loops in this class also treat the contents as `Item`. The list holds one type in practice, and the field declaration is the only thing that does not say so.

The third is smaller. The literal `MeasurementUnitsCodeSequence` appears inside both error strings and again as the heading in `Dump`. `Read` and `CopyTo` add straight into `m_Items`, although the class has an `Append` that takes an `Item`. `Validate` counts through the list and goes through the range-checked indexer for positions it has just derived from the count, so that check can never usefully fire there.

For the range check I move the condition and the throw into one private method, `CheckIndex`, and have both accessors call it first. The alternative would be to drop the check and let the list throw its own exception. That would be shorter, but the text would become the framework's generic wording, and the sequence name, which tells a caller which of many nested sequences was indexed wrongly, would be lost. Keeping the explicit check is the right call.

Take a collection with three items and a read of index 3. Today the getter sees that 3 is not below 3 and throws with parameter name `index`, actual value 3 and the error text "Sequence MeasurementUnitsCodeSequence element #3 does not exist". With the new lines the getter calls `CheckIndex(3)`, the same condition holds, and the format string filled with the constant and the index yields the same text. Index -1 fails on the first half of the condition both ways, and index 2 passes both ways.

The setter deserves its own thought because it must not grow the list. Assigning to index 3 of a three-item collection throws today and still throws, since the setter calls `CheckIndex` before it touches `m_Items`. The comment that explains this stays with the setter, while the remark about which slots are valid moves to the shared method. Assigning null to an existing slot is accepted today and remains accepted, because a generic list of a reference type stores null just as readily.

For storage I choose `System.Collections.Generic.List<Item>`. It keeps insertion order, offers the `Add`, `Count` and indexed access used here, and raises `InvalidOperationException` when modified during a `foreach`, just as `ArrayList` does. The field is private by default, so its type does not leak into the public surface. Generics need .NET 2.0 or later; the project probably targets something newer than that, but the target framework is worth checking before merging.

I considered deriving the whole class from a generic collection base, which would remove even more code. I decide against it: the public surface would widen with inherited members, and the existing `Append` methods and the nested `Enumerator` would have to coexist with inherited counterparts. Callers elsewhere probably rely on those names, so swapping the private field gives most of the benefit with none of that risk.

In `Dump` the loop is a `foreach` with a counter maintained by hand beside it. The position is needed for the item heading, so an indexed `for` loop says the same thing with one variable. The writer is also declared as null outside the `try` and assigned inside it, so I declare it where it is created. The item indent, `margin` plus two spaces, is built twice and then again with two more, so I give it the name `itemMargin`.

With an empty margin and two items, the present lines produce the sequence name and a line break, then two spaces and "Item 0" with a line break, then two spaces followed by whatever the first item's own `Dump` returns when given four spaces, and the same again for "Item 1". The new lines give exactly that, since `itemMargin` is two spaces and the inner call receives `itemMargin` plus two more. A null margin behaves as an empty string in concatenation, so that case matches as well.

A null item still causes a `NullReferenceException` inside the `try` in `Dump`, so it reaches the same `catch` as before. I keep the new local declarations inside the `try` for that reason. In `Validate` a null item throws directly to the caller, again as today. `Validate` becomes a plain `foreach` because it has no use for the position, and the first exception still ends the walk.

Those two loops do differ in one corner. If the collection changes while it is being dumped, the present `foreach` fails on its next step, whereas the indexed loop carries on with the current count. For `Validate` it is the reverse: the present loop works from a count taken at the start, and the new one raises an exception. That would need an item altering the list that holds it, or a second thread, and neither is a use this class appears to support, so I accept it and say so openly.

In `Read` I keep the sequence of steps: create the item, let it read, and only then hand it to `Append`. Writing it as a read on the result of the parameterless `Append` would be tempting, but a failing read would then leave a half-filled item in the collection. In `CopyTo` I still iterate over `m_Items` and not over the collection itself. Copying a non-empty collection onto itself therefore still fails with an exception, whereas a walk that rereads the count each time would never end.

Tests should pin the behaviour that must survive. Reading and assigning at -1 and at the count should throw with the exact error text, parameter name and actual value. `Dump` with a non-empty margin and two items should match the full expected string. A failing item read should leave the count unchanged, and copying into a target that already holds an item should keep that item first. The header comment mentions the untyped list and the casts, so it has to be brought into line too.

@@ -2,8 +2,8 @@
  * Holds an ordered list of MeasurementUnitsCodeSequence items and moves them between the DICOM
  * data model and this typed form. Read turns each item of an incoming SQ element into an Item and
  * appends it. Write asks each Item to add itself to an SQ, and the Sequence overload wraps that SQ
- * under tag (0040,08EA) inside a parent message. Items sit in an untyped ArrayList and are cast
- * back to Item on access. The nested Enumerator lets foreach walk them by index.
+ * under tag (0040,08EA) inside a parent message. Items sit in a typed list, in the order they
+ * were added. The nested Enumerator lets foreach walk them by index.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.EncapsulatedDocumentSeriesModule.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.MeasurementUnitsCodeSequence
 {
@@ -12,33 +12,39 @@
 
 
         /// <summary>
-        /// Untyped backing store; every read casts to Item, and list order is the order items are
-        /// read, written and dumped.
-        /// </summary>
-        System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+        /// Name of the sequence as it appears in error messages and in the dump heading.
+        /// </summary>
+        const string SequenceName = "MeasurementUnitsCodeSequence";
+
+        /// <summary>
+        /// Backing store; list order is the order items are read, written and dumped.
+        /// </summary>
+        System.Collections.Generic.List<Item> m_Items = new System.Collections.Generic.List<Item>();
         public Item this [int index]
         {
             get
             {
-                // Only existing slots are valid: with 3 items, indexes 0 to 2 pass, while 3 or -1
-                // throw with the index in the message.
-                if ((index < 0) || (index >= this.m_Items.Count))
-                {
-                    string error = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, error);
-                }
-                return (Item)m_Items[index];
+                CheckIndex(index);
+                return m_Items[index];
             }
             set
             {
                 // The setter only replaces an existing item and cannot grow the list; Append adds
                 // new ones.
-                if ((index < 0) || (index >= this.m_Items.Count))
-                {
-                    string error = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, error);
-                }
+                CheckIndex(index);
                 m_Items[index] = value;
+            }
+        }
+        /// <summary>
+        /// Only existing slots are valid: with 3 items, indexes 0 to 2 pass, while 3 or -1 throw
+        /// with the index in the message.
+        /// </summary>
+        void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= m_Items.Count))
+            {
+                string error = string.Format("Sequence {0} element #{1} does not exist", SequenceName, index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, error);
             }
         }
         DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;
@@ -60,8 +66,7 @@
         /// </summary>
         public Item Append()
         {
-            Item item = new Item();
-            return Append(item);
+            return Append(new Item());
         }
         /// <summary>
         /// Stores the given reference itself, so later changes to value are seen through the
@@ -87,20 +92,17 @@
         /// </summary>
         public string Dump(string margin)
         {
-            System.Text.StringBuilder writer = null;
             try
             {
-                writer = new System.Text.StringBuilder();
-                writer.Append(margin + "MeasurementUnitsCodeSequence" + "\r\n");
-                int nIndex = 0;
-                foreach (Item msg in m_Items)
+                System.Text.StringBuilder writer = new System.Text.StringBuilder();
+                writer.Append(margin + SequenceName + "\r\n");
+                string itemMargin = margin + "  ";
+                for (int nIndex = 0; nIndex < m_Items.Count; nIndex++)
                 {
-                    writer.Append(margin + "  " + "Item " + nIndex.ToString() + "\r\n");
-                    nIndex++;
-                    writer.Append(margin + "  " + msg.Dump(margin + "    "));
+                    writer.Append(itemMargin + "Item " + nIndex.ToString() + "\r\n");
+                    writer.Append(itemMargin + m_Items[nIndex].Dump(itemMargin + "  "));
                 }
-                string s = writer.ToString();
-                return s;
+                return writer.ToString();
             }
             catch (System.Exception ex)
             {
@@ -117,10 +119,9 @@
         /// </summary>
         public void Validate()
         {
-            int nCount = m_Items.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                this[i].Validate();
+            foreach (Item item in m_Items)
+            {
+                item.Validate();
             }
         }
         /// <summary>
@@ -133,7 +134,7 @@
             {
                 Item item = new Item();
                 item.Read(sequence);
-                m_Items.Add(item);
+                Append(item);
             }
         }
         public void Write(DataElement.SQ outputSq)
@@ -161,7 +162,7 @@
         {
             foreach (Item value in m_Items)
             {
-                to.m_Items.Add(value.Copy());
+                to.Append(value.Copy());
             }
             return to;
         }
